The third button of the profile name box always reports the literal text "You" as its reset content. Every EditBox shares that word, so a menu cannot offer a different reset name per profile, such as a numbered player name, or a localised one, without changing the class. The reset content should be settable per box, both when the box is built and later. It should follow the same length limit that typed names already obey. Boxes that are not configured must still report "You" exactly as they do now.

Today, when the box is focused and the third button is pressed, Draw adds the change and notChange listeners to the keyboard's Apply and Back buttons. It then raises OnEditContentReset with the hard-coded string "You" and clears editFocused. The comment above that button repeats the same literal. Nothing else in the class mentions that value, so the only way to get a different reset name is to edit the class itself. The profiles menu keeps an array of these boxes, one per player profile, so every profile gets the same word.

The need is a per-instance reset content with "You" as the default. I store it in a private field, resetText, initialised to "You", next to defaultText and maxLenght. Draw passes that field instead of the literal. An instance that never touches the new option therefore raises OnEditContentReset("You") exactly as before, and the existing calls that build each profile's box keep compiling and behaving the same.

To set the value I add a public ResetText property. I also add two constructor overloads, one for each existing constructor, that take a trailing string and chain to the original with this(...). The existing constructors each duplicate the listener setup and the field assignments. Chaining means the new overloads do not copy that setup a third and fourth time. The overload bodies just assign ResetText after the chained constructor has set maxLenght, so the setter sees the right limit. The property alone would be enough in principle. The constructor form matches how the menu already configures everything else about a box, in one new expression.

The question is what the setter should enforce. endEdit(Text) trims typed input to maxLenght with Substring, after removing newlines and question marks and after substituting defaultText. The reset content probably ends up as a profile name too, or at least in the field the handler fills. Letting it exceed the limit would let the third button produce a name the keyboard path never could. So the setter cuts values longer than maxLenght the same way. I do not apply RemoveSpecialChars or the newline removal. Those clean up keyboard input, and the reset value comes from code that chooses it on purpose. A null value is stored as string.Empty, so the handler never receives null. An empty reset content is also plausible on its own, since the first button already reports string.Empty.

The default "You" is written straight into the field and does not pass through the setter. I leave it that way on purpose. Today "You" is reported regardless of maxLenght, and capping it now would change what an unconfigured box reports for a very small limit. Only values the caller supplies are capped.

Some examples. A box built with maxLenght 5 and no reset text reports "You" on the third button, both now and after the change. Set ResetText to "Player" on that box and the handler receives "Playe", because "Player" has six characters and Substring(0, 5) keeps the first five. Setting ResetText to null makes the handler receive "", and reading the property back also gives "". Built through the new overload with "P2" and maxLenght 16, the box reports "P2".

No other part of Draw changes. The listener additions, the editFocused reset and the order of the two statements in that branch stay as they are. The comment above the third button mentions "You" as the reported content, and that is no longer always true, so it now says the button reports the configured reset text, "You" unless set. RemoveFocus, endEdit and the encoding helpers do not use the reset content.

A test should pin down four things. A default instance raises OnEditContentReset with "You". A value set through the property or the new constructor is passed through unchanged when it fits. A value longer than maxLenght arrives cut to exactly maxLenght characters. Null becomes the empty string. It is also worth checking that the chained constructors still subscribe working change and notChange actions, so Apply after the second button still stores the typed text.

@@ -40,6 +40,7 @@
 	
 	private string defaultText;
 	private int maxLenght;
+	private string resetText = "You";
 
 	public bool editFocused;
 	public bool editEnabled;
@@ -79,6 +80,31 @@
 		this.editButtonContent = editButtonContent;
 		this.deleteButtonContent = deleteButtonContent;
 		this.saveButtonContent = saveButtonContent;
+	}
+
+	public EditBox(Rect rect, string defaultText, int maxLenght, string resetText)
+		: this(rect, defaultText, maxLenght){
+		ResetText = resetText;
+	}
+
+	public EditBox(Rect rect, string defaultText, int maxLenght, GUIStyle newButtonContent, GUIStyle editButtonContent, GUIStyle deleteButtonContent, GUIStyle saveButtonContent, string resetText)
+		: this(rect, defaultText, maxLenght, newButtonContent, editButtonContent, deleteButtonContent, saveButtonContent){
+		ResetText = resetText;
+	}
+
+	/// <summary>
+	/// Content reported through OnEditContentReset when the third button is pressed. It defaults
+	/// to "You"; null is stored as an empty string and longer values are cut to maxLenght, the
+	/// same cap that endEdit applies to typed text.
+	/// </summary>
+	public string ResetText {
+		get { return resetText; }
+		set {
+			resetText = value ?? string.Empty;
+			if( resetText.Length>maxLenght ) {
+				resetText = resetText.Substring(0, maxLenght);
+			}
+		}
 	}
 
 	public void RemoveFocus(){
@@ -183,13 +209,13 @@
 					Singleton<ProfilesMenu>.Instance.keyboard.transform.FindChild("Back").GetComponent<Button>().onClick.AddListener(notChange);
 					editEnabled = true;
 				}
-				// This button reports "You" as the reset content and unfocuses the box, so the
-				// next frame draws only the disabled box.
+				// This button reports the reset text ("You" unless ResetText is set) as the reset
+				// content and unfocuses the box, so the next frame draws only the disabled box.
 				if( GUI.Button(button3Rect, string.Empty, deleteButtonContent) ) {
 					Singleton<ProfilesMenu>.Instance.keyboard.transform.FindChild("Apply").GetComponent<Button>().onClick.AddListener(change);
 					Singleton<ProfilesMenu>.Instance.keyboard.transform.FindChild("Back").GetComponent<Button>().onClick.AddListener(notChange);
 					if( OnEditContentReset != null ) {
-						OnEditContentReset ("You");
+						OnEditContentReset (resetText);
 					}
 					editFocused = false;
 				}
